Converting a ClrObject that holds no exception into SqlNotFilledException gives back a non-null wrapper around nothing. A null check on the result passes, and the failure only shows up later as a NullReferenceException from some member, far from the conversion. The file promises that null converts to null, so this case should give null too. In the other direction, a wrapper that holds no exception should also give null when converted to ClrObject or through AsClrObject, AsSqlTypeException, AsISerializable and AsIException. Conversions that involve a real exception, and the InvalidCastException for a foreign type, must stay as they are.

The header comment makes a plain promise about the implicit operators: they turn null into null. The operator that takes a ClrObject keeps only half of it. It tests whether the ClrObject reference is null, but it never looks at what comes out of CS.UnwrapObject. Its own comment admits as much, saying that when the unwrapped object is null the wrapper is built around null.

That matters because there are two ways to have nothing here. One is a null ClrObject reference, the other is a ClrObject that exists and holds null. To someone writing an assignment from a ClrObject to this type, both mean that there is no exception. Today the first gives null and the second gives an object that looks healthy until it is used.

The storing constructor explains the consequence. It keeps whatever reference it gets, without a null check, and any member that dereferences the field then throws NullReferenceException. So a caller who does the careful thing and compares the converted value with null is told that an exception is present, and the crash comes at the next read. The cause is in the conversion, while the symptom appears wherever the value is first used, which makes it awkward to trace.

Take a ClrObject that holds null. Under the present lines the reference test succeeds, UnwrapObject yields null, the cast of null succeeds, and the operator returns a new wrapper whose field is null. Under the new lines the same steps leave null in a local, the second test fails, and control falls through to the return null that already closes the operator. The caller's null check now gives the right answer.

Take instead a ClrObject that holds a real System.Data.SqlTypes.SqlNotFilledException with the message "not filled". Both versions unwrap it, cast it and build a wrapper around that same instance. Nothing is copied, and the caller gets a wrapper of the same kind as before. The only extra cost is one reference comparison.

A ClrObject that holds some other type is the case I want to leave alone. The cast still runs before the new test, so a foreign object still throws InvalidCastException. Using the as operator would be shorter, but it would turn a wrong type into null and hide a real mistake behind the answer meant for absence. Those are different situations, and only absence should be silent.

Fixing the incoming operator does not remove empty wrappers altogether. The constructor is public and accepts null, so one can still be made directly. I consider making that constructor throw, which would rule them out at the root, but it would change what existing construction does for every caller, and that goes further than the problem calls for. I keep the constructor's behaviour and only reword its comment so that it says which members fail and which conversions answer null.

Since empty wrappers remain possible, the outgoing conversions need the same rule. The operator to ClrObject tests the wrapper reference and then passes the field straight to CS.AsClrObject, even when the field is null. What comes back is decided by that helper; it may be a ClrObject holding null, which is exactly the input that the incoming operator mishandles, or it may be a failure inside the helper. I have not settled which, and I would rather this class did not depend on it.

The instance method AsClrObject makes the same call on the same field, so the rule belongs there. I put the test in that method and let the operator delegate to it once it knows that the wrapper itself is not null. Both routes to a ClrObject then share one decision and cannot drift apart. For a wrapper with a real exception the same helper still receives the same object, so the held exception rather than the wrapper is what ends up in the ClrObject.

AsSqlTypeException, AsISerializable and AsIException are conversions as well, only spelled as methods. Each passes the field to CS.Wrap without checking it, so an empty wrapper could probably become an empty SqlTypeException or interface wrapper and carry the same delayed failure into another type. With the new test they return null when there is nothing to convert, and otherwise call CS.Wrap with the same type argument as now.

I repeat the test in those three methods instead of moving it into a shared generic helper. Such a helper would have to forward its type parameter to CS.Wrap, and any constraint that CS.Wrap places on its own parameter would have to be matched. That still needs checking, and three short tests are easier to read than a generic method whose only purpose is to save a few lines.

I deliberately stop at conversions that return another library type. AsPointer sits right beside AsClrObject and also passes the field on, but its result is an IntPtr, which has no null reference to return, and what a pointer to nothing should be is a separate question. Members that read the exception also keep throwing on an empty wrapper: they have no truthful value to give, and inventing a message or a type would only hide the absence again.

There is one visible consequence for callers. Code that converts an empty ClrObject and then uses the result without a check now meets a null reference at once, instead of a wrapper that fails on its first dereferencing member. Code that relied on getting a non-null but empty wrapper, perhaps only to unwrap it again, sees a difference. I accept that, because it is the behaviour the header already describes, and I extend the header so that it covers empty holders and the As methods explicitly.

Tests should pin down both directions. A ClrObject holding null converts to a null SqlNotFilledException, a null ClrObject reference still does too, one holding a real exception gives a wrapper whose Unwrap returns the same instance, and one holding an unrelated object throws InvalidCastException. For a wrapper constructed from a null raw exception, the operator to ClrObject and all four As methods named in the task return null. The same five calls on a wrapper with a real exception return something non-null, which guards against an inverted condition.

@@ -4,8 +4,9 @@
  * constructor; the other constructors build or obtain an exception and chain into it. Properties
  * and methods read or write through to that held exception, casting arguments and results between
  * library and System types. The implicit operators convert between the wrapper, the raw exception
- * and ClrObject, turning null into null. DispIds 0 to 21 number the members for late-bound
- * callers.
+ * and ClrObject, turning null into null. A ClrObject or a wrapper that exists but holds no
+ * exception counts as null there, and also in the As methods that return another library type.
+ * DispIds 0 to 21 number the members for late-bound callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		private System.Data.SqlTypes.SqlNotFilledException _SqlNotFilledException ;
 		public SqlNotFilledException(System.Data.SqlTypes.SqlNotFilledException sqlNotFilledException) 
 		  {
-			  // The reference is stored without a null check. A wrapper built from null therefore
-			  // throws NullReferenceException from any member that dereferences the field.
+			  // The reference is stored without a null check, so a wrapper built from null is
+			  // empty. Any member that dereferences the field then throws NullReferenceException,
+			  // while the conversions to ClrObject and to the other library types return null.
 			  _SqlNotFilledException = sqlNotFilledException;
 		  }
 		/// <summary>
@@ -59,14 +61,24 @@
 			  }
 			  return null;
 		  }
+		/// <summary>
+		/// A null ClrObject and a ClrObject that holds null both convert to null, so a null check
+		/// on the result is enough to know whether there is an exception.
+		/// </summary>
 		public static implicit operator SqlNotFilledException(ClrObject rObject) 
 		  {
 			  if (rObject != null)
 			  {
-				  // The unwrapped object is cast to the System exception type. If it holds any
-				  // other type, this throws InvalidCastException. If it is null, the wrapper is
-				  // built around null.
-				  return new SqlNotFilledException((System.Data.SqlTypes.SqlNotFilledException)CS.UnwrapObject(rObject));
+				  // The unwrapped object is cast to the System exception type. If it is of any
+				  // other type, this throws InvalidCastException.
+				  System.Data.SqlTypes.SqlNotFilledException held =
+					  (System.Data.SqlTypes.SqlNotFilledException)CS.UnwrapObject(rObject);
+				  // The cast lets null through. No wrapper is built then, because it would pass
+				  // a null check and fail only when one of its members is used.
+				  if (held != null)
+				  {
+					  return new SqlNotFilledException(held);
+				  }
 			  }
 			  return null;
 		  }
@@ -74,8 +86,10 @@
 		  {
 			  if (sqlNotFilledException != null)
 			  {
-				  // The held exception itself, not the wrapper, is what goes into the ClrObject.
-				  return CS.AsClrObject(sqlNotFilledException._SqlNotFilledException);
+				  // The method decides what an empty wrapper gives, so the operator and a direct
+				  // call always agree. The held exception itself, not the wrapper, is what goes
+				  // into the ClrObject.
+				  return sqlNotFilledException.AsClrObject();
 			  }
 			  return null;
 		  }
@@ -188,22 +202,44 @@
 		  {
 			  return (int)(_SqlNotFilledException.GetHashCode());
 		  }
+		/// <summary>
+		/// Returns the held exception as its base type, or null if this wrapper is empty.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public SqlTypeException AsSqlTypeException()
 		  {
 			  // The held exception is passed to CS.Wrap under the requested type, and the next two
-			  // methods do the same for their interfaces.
-			  return CS.Wrap<SqlTypeException>(_SqlNotFilledException);
-		  }
+			  // methods do the same for their interfaces. An empty wrapper has nothing to pass on,
+			  // and wrapping null would only move the emptiness into another type.
+			  if (_SqlNotFilledException != null)
+			  {
+				  return CS.Wrap<SqlTypeException>(_SqlNotFilledException);
+			  }
+			  return null;
+		  }
+		/// <summary>
+		/// Returns the held exception as ISerializable, or null if this wrapper is empty.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(15)]
 		public VallaRel.Runtime.Serialization.ISerializable AsISerializable()
 		  {
-			  return CS.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_SqlNotFilledException);
-		  }
+			  if (_SqlNotFilledException != null)
+			  {
+				  return CS.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_SqlNotFilledException);
+			  }
+			  return null;
+		  }
+		/// <summary>
+		/// Returns the held exception as _Exception, or null if this wrapper is empty.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public VallaRel.Runtime.InteropServices._Exception AsIException()
 		  {
-			  return CS.Wrap<VallaRel.Runtime.InteropServices._Exception>(_SqlNotFilledException);
+			  if (_SqlNotFilledException != null)
+			  {
+				  return CS.Wrap<VallaRel.Runtime.InteropServices._Exception>(_SqlNotFilledException);
+			  }
+			  return null;
 		  }
 		[System.Runtime.InteropServices.DispId(17)]
 		public Type GetType()
@@ -232,10 +268,18 @@
 		  {
 			  return CS.AsPointer(_SqlNotFilledException);
 		  }
+		/// <summary>
+		/// Returns a ClrObject for the held exception, or null if this wrapper is empty. The
+		/// implicit conversion to ClrObject goes through this method.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(21)]
 		public ClrObject AsClrObject()
 		  {
-			  return CS.AsClrObject(_SqlNotFilledException);
+			  if (_SqlNotFilledException != null)
+			  {
+				  return CS.AsClrObject(_SqlNotFilledException);
+			  }
+			  return null;
 		  }
 	}
 }
